PDF417 symbols come out wrong when the data holds characters above 255, such as the euro sign, Greek, Cyrillic or CJK text. Byte compaction treats every .NET character as one byte. A lone such character becomes a codeword far above 928, and six of them overflow the five base-900 codewords of a group. The result is either a broken symbol or a failure further along.

Such data should encode correctly as UTF-8, announced to readers with the standard ECI designator for UTF-8. Data that fits in single bytes must keep producing exactly the codewords it produces today. Data that cannot be encoded, such as an unpaired surrogate, should be refused with the usual encoding error.

The automatic compaction in `Compact` splits the data into numeric runs, text runs and whatever is left. It hands the leftovers to `AddBytes`, which is also the whole path for `CompactionMode.Byte`. `AddBytes` works on the string directly. The single-character shift adds `data[start]` as a codeword. The six-byte groups compute `value * 256 + data[position + i]`. The trailing characters are added as `data[position]`.

That only holds while every character fits in a byte. Nothing checks for this. Text mode rejects anything outside printable ASCII plus tab and line breaks, and numeric mode rejects non-digits. Byte mode and the automatic path accept any string.

Take the single string "€", U+20AC, 8364. `CountConsecutiveDigits` gives 0, `CountText` gives 0 and `CountBytes` gives 1. `AddBytes` then runs with count 1 while the compaction is still text, so the codewords are 913 and 8364. The second value is no PDF417 codeword at all. It becomes a character in the message, and the barcode control probably uses it as an index into `Clusters`, whose rows hold `ModuloNumber` entries.

With six such characters in a row, the 48-bit assumption behind the five-codeword group fails. The `long` grows past 900^5, and the top digits are silently lost.

The standard answer is an Extended Channel Interpretation. Codeword 927 followed by one codeword below 900 selects that ECI for what follows, and ECI 000026 means UTF-8. Numeric and text compaction only ever carry ASCII, which reads the same under UTF-8. So only the byte segments need to change what they carry: the UTF-8 bytes of their characters instead of the raw character values.

I considered applying UTF-8 to all data. That would change the output for every string with Latin-1 characters like "é", which today is a valid default-code-page symbol (913, 233). It would also add two codewords to symbols that need none. Existing symbols and the tests built on them should stay byte-for-byte the same. So the switch is made only when the data actually holds a character above 255, decided once for the whole string.

Mixing interpretations per segment, default code page for some byte runs and UTF-8 for others, would need ECI switches in the middle of the data. That gains nothing, because UTF-8 covers Latin-1 characters as well.

In `Compact`, after the initial text/alpha state is set, I scan the data for a character above `MaxByteChar` ('\u00FF'). If one is found, I set `isUtf8` and add 927 and 26 as the first codewords. `GenerateBarcodeMsg` inserts the symbol length descriptor at index 0 afterwards, so the designator comes right after it, ahead of all data.

The ECI does not change the compaction mode. The symbol still starts in text compaction, alpha sub-mode, which matches the state `Compact` keeps. The Text and Numeric cases still throw on such data because their own checks reject any character above '~'. The two codewords added before the throw are discarded with the exception.

A new private `GetBytes` turns a slice of the data into bytes. Under UTF-8 it encodes the substring. Otherwise each character is cast to a byte, which is exactly what the arithmetic did before, so Latin-1 output does not change.

`AddBytes` then works only on that byte array. The single-byte shift now depends on `bytes.Length == 1` rather than on one character. Under UTF-8 a lone "€" is three bytes, so it needs a proper byte latch rather than a shift. The choice between `ByteMode6` and `ByteMode` uses the byte count, and so do the group loop and the loop for the remaining bytes. `position` now indexes the array from 0 instead of the string from `start`.

With empty data in byte mode, the array is empty, `0 % 6 == 0` selects `ByteMode6` and no data codewords follow. That is the same as before.

Unpaired surrogates need a decision. `Encoding.UTF8` would quietly replace them with EF BF BD and encode something the caller never gave. I use a `UTF8Encoding(false, true)` kept in a static field. It throws `EncoderFallbackException` on an invalid surrogate, which I turn into the same `ArgumentException` with `SR.GetString("EncodingError")` that `GenerateBarcodeMsg` already throws for data that does not fit. That keeps the documented exception type and message family.

A surrogate pair is never split across segments by the automatic compaction. `CountBytes` stops only at the end of the data or where `CountText` finds at least 5 text characters or `CountConsecutiveDigits` finds at least 13 digits. A low surrogate is neither, so the pair stays in one byte segment and encodes cleanly.

Now the worked example under the new lines. "€" gives `isUtf8` true and codewords 927, 26. Then `AddBytes` gets the bytes E2 82 AC, that is 226, 130 and 172. There are three bytes, so there is no shift and `ByteMode` 901 is added, followed by 226, 130 and 172 as trailing single codewords. The data codewords are 927, 26, 901, 226, 130, 172, and `dataCount` becomes 7 with the length descriptor.

A Latin-only string such as "é" still gives 913 and 233 with no designator. A mixed string like "Price: 12€" keeps its text segment as text codewords. Only the euro sign goes through byte compaction, preceded by the designator at the start of the symbol.

Capacity needs no new logic. UTF-8 bytes and the two designator codewords simply raise `this.codewords.Count`. The existing checks still apply: `dataCount + ecCount > MaxCodewords` and `IsRowsColumnsCombinationValid`. Longer data therefore still fails with the existing message. The minimum error correction level is also still derived from the real data count.

Several comments have to follow the change. The class summary and the `GenerateBarcodeMsg` summary list what the codeword stream holds, and the ECI designator now belongs in that list. The `data` parameter should say how characters above 255 are treated. The new constants and the field get short comments in the file's style. `isUtf8` is reset at the start of every `Compact`, so reusing one encoder for several symbols cannot carry the flag over.

Tests should pin these down:
- "€" in automatic and byte mode yields 927, 26, 901, 226, 130, 172 right after the length descriptor.
- Latin-1 strings produce exactly today's codewords, with no 927.
- A run of six CJK characters encodes into 18 bytes, three full groups of five codewords under `ByteMode6`.
- A lone high surrogate throws `ArgumentException`.
- Every codeword produced stays below 929.

@@ -7,8 +7,8 @@
 namespace Infragistics.Controls.Barcodes
 {
 	/// <summary>
-	/// Builds the codewords of a PDF417 symbol (ISO/IEC 15438): the data compaction, the symbol size, the pad
-	/// codewords and the Reed-Solomon error correction codewords.
+	/// Builds the codewords of a PDF417 symbol (ISO/IEC 15438): the data compaction, the ECI designator for data
+	/// beyond single bytes, the symbol size, the pad codewords and the Reed-Solomon error correction codewords.
 	/// </summary>
 	internal class Pdf417Encoder
 	{
@@ -23,6 +23,13 @@
 
 		// a symbol holds 928 codewords at most
 		private const int MaxCodewords = 928;
+
+		// an ECI designator: the codeword 927 followed by the ECI number below 900; ECI 000026 stands for UTF-8
+		private const int EciCodeword = 927;
+		private const int Utf8Eci = 26;
+
+		// the highest character a byte holds as it stands
+		private const char MaxByteChar = '\u00FF';
 
 		// The patterns of the codewords 0 - 928 of the clusters 0, 3 and 6 in turn (the codeword tables of ISO/IEC 15438).
 		// A pattern always starts with a bar and ends with a space, so two bytes (big-endian) keep the 15 modules between,
@@ -104,6 +111,12 @@
 		private int compaction;
 		private TextSubmode submode;
 
+		// the UTF-8 of the data that holds characters above 255, an unpaired surrogate refused
+		private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+
+		// whether the bytes of the data are its UTF-8, announced by the ECI designator
+		private bool isUtf8;
+
 		#endregion //Members
 
 		#region Properties
@@ -142,10 +155,10 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Builds the codewords of the symbol in reading order: the symbol length descriptor, the data, the pad codewords
-		/// and the error correction codewords.
+		/// Builds the codewords of the symbol in reading order: the symbol length descriptor, the ECI designator when the
+		/// data holds characters above 255, the data, the pad codewords and the error correction codewords.
 		/// </summary>
-		/// <param name="data">The data to encode.</param>
+		/// <param name="data">The data to encode; when it holds characters above 255, its bytes are its UTF-8 (ECI 000026).</param>
 		/// <param name="mode">The compaction mode; Unspecified chooses one for every segment of the data.</param>
 		/// <param name="level">The error correction level; raised to the recommended minimum when asked.</param>
 		/// <param name="useMinimumErrorCorrectionLevel">Whether the level is raised to the recommended minimum for the data.</param>
@@ -240,6 +253,24 @@
 			this.compaction = Pdf417Algorithm.TextMode;
 			this.submode = TextSubmode.Alpha;
 
+			// characters above 255 do not fit a byte: the data is then taken as UTF-8, which the ECI designator announces
+			this.isUtf8 = false;
+
+			foreach (char symbol in data)
+			{
+				if (symbol > MaxByteChar)
+				{
+					this.isUtf8 = true;
+					break;
+				}
+			}
+
+			if (this.isUtf8)
+			{
+				this.codewords.Add(EciCodeword);
+				this.codewords.Add(Utf8Eci);
+			}
+
 			switch (mode)
 			{
 				case CompactionMode.Text:
@@ -298,6 +329,31 @@
 			return (symbol >= ' ' && symbol <= '~') || symbol == '\t' || symbol == '\n' || symbol == '\r';
 		}
 
+		// the bytes of the characters: each character as it stands, or their UTF-8 when the data holds characters above 255
+		private byte[] GetBytes(string data, int start, int count)
+		{
+			if (this.isUtf8)
+			{
+				try
+				{
+					return Utf8.GetBytes(data.Substring(start, count));
+				}
+				catch (EncoderFallbackException)
+				{
+					throw new ArgumentException(SR.GetString("EncodingError"));
+				}
+			}
+
+			byte[] bytes = new byte[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = (byte)data[start + i];
+			}
+
+			return bytes;
+		}
+
 		// the text characters from the position on, up to a run of 13 digits or more
 		private static int CountText(string data, int start)
 		{
@@ -476,27 +532,29 @@
 
 		private void AddBytes(string data, int start, int count)
 		{
+			byte[] bytes = this.GetBytes(data, start, count);
+
 			// a single byte within text compaction is shifted
-			if (count == 1 && this.compaction == Pdf417Algorithm.TextMode)
+			if (bytes.Length == 1 && this.compaction == Pdf417Algorithm.TextMode)
 			{
 				this.codewords.Add(Pdf417Algorithm.ByteShift);
-				this.codewords.Add(data[start]);
+				this.codewords.Add(bytes[0]);
 				return;
 			}
 
-			this.codewords.Add(count % 6 == 0 ? Pdf417Algorithm.ByteMode6 : Pdf417Algorithm.ByteMode);
+			this.codewords.Add(bytes.Length % 6 == 0 ? Pdf417Algorithm.ByteMode6 : Pdf417Algorithm.ByteMode);
 			this.compaction = Pdf417Algorithm.ByteMode;
 
 			// every 6 bytes in base 900 as 5 codewords, the bytes left one codeword each
-			int position = start;
-
-			for (; position + 6 <= start + count; position += 6)
+			int position = 0;
+
+			for (; position + 6 <= bytes.Length; position += 6)
 			{
 				long value = 0;
 
 				for (int i = 0; i < 6; i++)
 				{
-					value = value * 256 + data[position + i];
+					value = value * 256 + bytes[position + i];
 				}
 
 				int index = this.codewords.Count;
@@ -508,9 +566,9 @@
 				}
 			}
 
-			for (; position < start + count; position++)
-			{
-				this.codewords.Add(data[position]);
+			for (; position < bytes.Length; position++)
+			{
+				this.codewords.Add(bytes[position]);
 			}
 		}
 
